Vertex notes leave no trace of where they were anchored. When a note lands on the wrong vertex, nothing tells support whether the point was picked or typed, or whether typed coordinates were actually taken over as the selection. We want the application log to show the anchor of each note, the typed coordinates, and a warning when the two disagree. Note placement itself must not change.

CreateNote hands the initial point and the point held by _selectedVertexModel straight to Vertex3DNoteModel.Create. AddCoordinateDefinedMarkup passes the typed point to SetSelectFromCoordinateInput and then calls DrawMarkup with the same point. Neither method records anything. The typed path also rests on an unchecked assumption: after the first call, the selection model holds the entered point. If it kept an earlier pick, the markup would be drawn at one point while the note was anchored at another, with nothing to explain it afterwards.

I want three facts in the log: the anchor used for every note, the coordinates as typed, and any mismatch between the typed point and the selection. Caliburn.Micro already supplies the IEventAggregator in the constructor, and its LogManager and ILog fit without bringing in another dependency. Output goes wherever the application points LogManager, which still has to be checked; with the library default the messages are dropped. The logger is a static field, so it binds on first use of the operator type, probably well after startup has configured logging. The anchor message comes before Vertex3DNoteModel.Create, so if creation throws, the last anchor is already recorded.

On a mismatch I only warn and still call DrawMarkup. Throwing or returning early would change what the user gets, and forcing the selection again would hide the fault. The comparison is exact on x, y and z, because I expect the model to store the point as given. If it turns out to round or transform it, the warning would be noisy and a tolerance would be worth considering, but placement would be unaffected. The check reads the selection's Point once more before drawing; that is probably a plain property read, since CreateNote relies on it too, but it should be confirmed.

Take typed coordinates (10, 0, 2.5). Today the selection is set, the markup is drawn and no message exists. With the change, the log first says the note was requested at typed coordinates (10, 0, 2.5), and when the base asks for the note, that it is being created with anchor (10, 0, 2.5). If the selection still held (4, 1, 0), a warning would name both points before drawing. A canvas pick that reaches CreateNote alone gives just the anchor line, which is how the two routes can be told apart. Coordinates are written in invariant culture with round-trip precision, so 2.5 never appears as 2,5 on a machine with another locale, and two values that differ slightly do not print alike.

The operator is started by its type for the 3D view, so the constructor and the public method keep their signatures. A test should substitute a recording log before the type is first used, then pin down that typed input yields the request line and no warning when the selection matches, that a differing selection yields exactly one warning, and that DrawMarkup runs in both cases.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly SelectedVertexModel<TInteractiveCanvas, TInteractiveView> _selectedVertexModel;
 
+        /// <summary>
+        /// Records where vertex notes are anchored and whether typed coordinates were taken over.
+        /// </summary>
+        private static readonly ILog _vertexNoteLog = LogManager.GetLog(typeof(Vertex3DNoteOperator<TInteractiveCanvas, TInteractiveView>));
+
         protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems()
         {
             return new SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] { _selectedVertexModel };
@@ -46,7 +51,12 @@
         /// </summary>
         protected override NoteModel CreateNote(in Point3D initialPoint)
         {
-            return Vertex3DNoteModel.Create(InteractiveCanvas.GraphicsModel, initialPoint, _selectedVertexModel.Point.ToPoint3D());
+            var anchor = _selectedVertexModel.Point;
+
+            // Logged before the model is built, so that a failure in Create still leaves the anchor behind.
+            _vertexNoteLog.Info("Creating vertex note with anchor {0}.", DescribePoint(anchor));
+
+            return Vertex3DNoteModel.Create(InteractiveCanvas.GraphicsModel, initialPoint, anchor.ToPoint3D());
         }
 
         protected override Dictionary<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string> GetInformationMessageKeysBySelectedItemModel()
@@ -63,8 +73,28 @@
         /// </summary>
         public override void AddCoordinateDefinedMarkup(Point inputPoint)
         {
+            _vertexNoteLog.Info("Vertex note requested at typed coordinates {0}.", DescribePoint(inputPoint));
+
             _selectedVertexModel.SetSelectFromCoordinateInput(inputPoint);
+
+            // The note is anchored at the selection, not at inputPoint, so a difference here means
+            // that the note will point somewhere other than the typed position.
+            var anchor = _selectedVertexModel.Point;
+            if (anchor.x != inputPoint.x || anchor.y != inputPoint.y || anchor.z != inputPoint.z)
+            {
+                _vertexNoteLog.Warn("Vertex note anchor {0} differs from the typed coordinates {1}.",
+                    DescribePoint(anchor), DescribePoint(inputPoint));
+            }
+
             DrawMarkup(inputPoint);
+        }
+
+        /// <summary>
+        /// Formats a point for the log, independent of the user's culture and without losing precision.
+        /// </summary>
+        private static string DescribePoint(Point point)
+        {
+            return FormattableString.Invariant($"({point.x:R}, {point.y:R}, {point.z:R})");
         }
 
         public Vertex3DNoteOperator(IEventAggregator events, TInteractiveCanvas interactiveCanvas)
